When we import bank feed transactions, genuine payments can go missing. If a customer makes two identical payments on one day (same date, amount, direction and description) and one is already stored, the other is silently treated as already seen and never reaches the ledger, even though the bank gave it its own transaction id. One stored transaction should explain at most one incoming transaction, and any further identical ones should come through as new. Re-importing a transaction we already hold, under the same id or a reissued one, must still not create a duplicate.

The filter in GetNewBankFeedImportTransactions works in two passes. First it drops every incoming transaction whose TransactionId is among the ids flagged as duplicated on existing rows. Then it drops every incoming transaction whose date, absolute amount, credit flag and description match any existing transaction-type event. The second pass presumably exists because a feed can deliver a known transaction under a fresh id, and an id check alone would store it twice.

The trouble is that the second pass asks only whether a matching key exists. The dictionary is built by grouping the events, so it does hold the rows behind each key, but only ContainsKey is ever called on it. One stored row therefore answers for any number of incoming transactions with the same content. Two identical fares or two coffees on the same day are ordinary bank data, and nothing in the key tells them apart.

Take one stored event with id T1, dated 3 March, amount 4.50, a debit described as COFFEE, with its id flagged as duplicated. The import brings T1 and T2, both for -4.50 with the same date, direction and description. Under the present lines T1 goes because its id is in duplicatedIds, and T2 goes because its key, with Math.Abs giving 4.50, is in the dictionary. The result is an empty list and the second coffee is lost.

That example shows that counting alone is not enough. If I only gave each stored row one use, T1 would be removed by its id, the stored row would still have its use left, and T2 would spend it. The stored row is already explained by T1, so it has to be taken out of the content match before T2 is looked at. The id match and the content match need to share one notion of which stored rows are still unexplained.

So I pair in two stages. An event whose id is in duplicatedIds and also arrives in this import is paired with that incoming transaction and leaves the pool. The events that remain are counted by content, and each incoming transaction with an unflagged id tries to claim one. A successful claim lowers the count and drops the transaction; a failed claim means it is new. In the example the pool is empty, so T2 is kept and the result is just T2.

The second example is the reissued id. The stored event has the same content but its id is not flagged, and the import brings T8 and T9, both matching that content. Today both are dropped. With the pool, the count for that content is 1, T8 claims it and is dropped, and T9 finds 0 left and is kept. If two such events are stored, the count is 2 and both T8 and T9 are dropped, so a reissue of everything we already hold still adds nothing.

I require the flagged id to be present in the import before removing an event from the pool, and do not rely on the flag alone. IsIdDuplicated probably means exactly that the id came in again, but that is decided by whoever builds the existing rows. If a flagged row turned up whose id is not in this import, dropping it from the pool would let a reissued copy through as a duplicate. Checking both costs one extra hash set and keeps the filter safe under either reading.

Removing the content match altogether would also rescue the lost payments, and it would be much shorter. It would also let every reissued transaction in a second time, which is the case that pass guards against. Adding more fields to the key does not help either: two identical payments can agree in every descriptive field, and I would need to check which of those fields the existing rows carry. Counting is the only option here that separates the two cases using the data already compared.

When several incoming transactions compete for fewer stored rows, the first ones in the import claim them and the later ones are kept. Their compared content is equal, so there is no better evidence for choosing another, and a fixed order keeps the result predictable. The kept transactions stay in import order, as they do with the chained Where calls.

There is a trade-off I accept. If a feed sends one real payment twice in the same import under two different ids, and one copy is stored, the present lines hide both while the new ones let one through. Distinct already treats two ids as two transactions, so honouring the bank's ids is the consistent choice. A visible extra row can also be spotted and removed by a user, whereas a missing payment leaves no trace. Payments that were hidden earlier can now appear if a later import still covers their date, which is a welcome consequence but one that callers will notice.

For the key I replace the four-part Tuple with a small private type that has one way to build it from a stored event and one from an import transaction. The Tuple would otherwise be spelled out in the dictionary type, in the counting code and in the claiming code, with Item1 to Item4 telling nobody what they mean. Equality stays as strict as the tuple's: exact DateTime, decimal value, credit flag and an ordinal description comparison. A null description still equals only another null, and the hash has to allow for that.

The absolute amount deserves care, because the comparison only works if the import side is normalised exactly as ToBankFeedEventTransaction normalises it when saving. Today Math.Abs is written separately in both places. I put it in one small helper that both use, so the stored form and the compared form cannot drift apart. The saved value does not change: -25.50 is still stored as 25.50.

I write the final pass as a plain loop instead of a Where clause. Claiming changes the count, and a side effect inside a lazy query would give different answers if the query were ever enumerated twice. The claim also must not run for a transaction already rejected by its id, because that would use up a row belonging to another payment. A loop with two early continues makes that order plain. The signature stays as it is, and BankFeedAccountService, which constructs this helper with its company file and the repository factory, needs nothing different.

Tests should pin the flagged T1 with T2 case returning only T2, and the reissued case with one stored event and two incoming returning only the second. Two stored events against two reissued ones should return nothing, and two stored events with both ids flagged and arriving again should also return nothing. I would add a flagged event whose id is absent from the import, checking that it still absorbs one matching transaction, and a matching row that is not a transaction-type event, checking that it absorbs none. A negative import amount against a positive stored one, and a pair with null descriptions, cover the key itself.

@@ -4,7 +4,8 @@
  * transactions against ones already stored. The records depend on each other in order: an account
  * needs a bank whose Id is no longer new, and an event needs an account whose Id is no longer new,
  * so each parent must be saved before the child is built. Transactions are first reduced to one
- * per TransactionId, then compared with existing rows so that only unseen ones remain.
+ * per TransactionId, then paired one to one with existing rows, by id first and by content second,
+ * so that only the ones no existing row accounts for remain.
  */
 using VALNEVIK.Huxley.API.BankFeeds;
 using System;
@@ -157,7 +158,7 @@
             transaction.TranslatorTransactionId = importTransaction.TransactionId;
             transaction.TransactionCode = importTransaction.TransactionCode;
             transaction.Date = importTransaction.Date;
-            transaction.Amount = Math.Abs(importTransaction.Amount);
+            transaction.Amount = ToStoredAmount(importTransaction.Amount);
             transaction.IsCredit = importTransaction.IsCredit;
             transaction.OtherParty = null;
             transaction.Reference = importTransaction.Reference;
@@ -189,10 +190,20 @@
 
             return transaction;
         }
+
+        /// <summary>
+        /// The form in which an import amount is saved. Matching against existing rows uses the same
+        /// conversion, so both sides of the comparison always agree on the sign.
+        /// </summary>
+        private static decimal ToStoredAmount(decimal importAmount)
+        {
+            return Math.Abs(importAmount);
+        }
         
         /// <summary>
         /// Distinct with the id comparer keeps the first transaction for each TransactionId in the
-        /// input order and drops later repeats.
+        /// input order and drops later repeats. Transactions that agree in everything except their
+        /// TransactionId are separate transactions and all remain.
         /// </summary>
         public List<IBankFeedImportTransaction> GetDistinctBankFeedImportTransactions(List<IBankFeedImportTransaction> importTransactions)
         {
@@ -200,8 +211,12 @@
         }
 
         /// <summary>
+        /// Keeps the import transactions that no existing row accounts for. An existing row accounts
+        /// for the incoming transaction with its TransactionId or, failing that, for one incoming
+        /// transaction with the same content. Two identical payments on one day are therefore both
+        /// kept apart: when only one of them is stored, the other is returned as new.
         /// With no existing rows the same list instance is returned, not a copy; otherwise a new
-        /// filtered list is built.
+        /// filtered list is built, in the order of the import.
         /// </summary>
         public List<IBankFeedImportTransaction> GetNewBankFeedImportTransactions(List<IBankFeedImportTransaction> importTransactions, List<IExistingBankFeedTransaction> existingTransactions)
         {
@@ -212,16 +227,37 @@
 
             //Filter out the duplicated TransactionIds
             var duplicatedIds = existingTransactions.Where(transaction => transaction.IsIdDuplicated).Select(transaction => transaction.TranslatorTransactionId).ToHashSet();
+            var importedIds = importTransactions.Select(transaction => transaction.TransactionId).ToHashSet();
+
             // Existing rows of any type can flag an id as duplicated, but only transaction-type
-            // events take part in the content match below.
-            var existingTransactionEvents = existingTransactions.Where(transaction => transaction.Type == BankFeedEventType.EventTransaction).ToList();
-            // The key is date, amount, credit flag and description. Tuple equality compares the
-            // values, and grouping first means repeated keys among existing rows cannot make
-            // ToDictionary throw.
-            var sameDateAndAmountTransactionDictionary = existingTransactionEvents.GroupBy(a => new Tuple<DateTime, decimal, bool, string>(a.Date, a.Amount, a.IsCredit, a.Description)).ToDictionary(a => a.Key, a => a);
-
-            //Filter out the duplicated TransactionIds
-            return importTransactions.Where(a => !duplicatedIds.Contains(a.TransactionId)).Where(a => !sameDateAndAmountTransactionDictionary.ContainsKey(new Tuple<DateTime, decimal, bool, string>(a.Date, Math.Abs(a.Amount), a.IsCredit, a.Description))).ToList();
+            // events take part in the content match below. An event whose flagged id arrives again
+            // is already paired with that incoming transaction, so it is left out here and cannot
+            // hide a second transaction with the same content. A flagged event whose id is not in
+            // this import is still unpaired and stays in.
+            var unpairedTransactionEvents = existingTransactions
+                .Where(transaction => transaction.Type == BankFeedEventType.EventTransaction)
+                .Where(transaction => !(duplicatedIds.Contains(transaction.TranslatorTransactionId) && importedIds.Contains(transaction.TranslatorTransactionId)));
+            var unpairedTransactions = new UnpairedExistingTransactions(unpairedTransactionEvents);
+
+            // A claim uses up an existing row, so it must run once per transaction and only for
+            // those that were not already recognised by their id.
+            var newTransactions = new List<IBankFeedImportTransaction>();
+            foreach (var importTransaction in importTransactions)
+            {
+                if (duplicatedIds.Contains(importTransaction.TransactionId))
+                {
+                    continue;
+                }
+
+                if (unpairedTransactions.TryClaim(importTransaction))
+                {
+                    continue;
+                }
+
+                newTransactions.Add(importTransaction);
+            }
+
+            return newTransactions;
         }
 
         //Enable the Distinct() check to work with objects instead of default references
@@ -245,5 +281,102 @@
                 return obj.TransactionId.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// The existing transactions that no incoming TransactionId accounts for, counted by content.
+        /// Each one can be claimed by a single incoming transaction with the same content.
+        /// </summary>
+        private class UnpairedExistingTransactions
+        {
+            private readonly Dictionary<TransactionContent, int> _remaining = new Dictionary<TransactionContent, int>();
+
+            public UnpairedExistingTransactions(IEnumerable<IExistingBankFeedTransaction> existingTransactions)
+            {
+                foreach (var existingTransaction in existingTransactions)
+                {
+                    var content = TransactionContent.FromExisting(existingTransaction);
+
+                    // TryGetValue leaves count at zero for content not met before.
+                    int count;
+                    _remaining.TryGetValue(content, out count);
+                    _remaining[content] = count + 1;
+                }
+            }
+
+            /// <summary>
+            /// Uses up one existing transaction with the same content and returns true, or returns
+            /// false when there is none left.
+            /// </summary>
+            public bool TryClaim(IBankFeedImportTransaction importTransaction)
+            {
+                var content = TransactionContent.FromImport(importTransaction);
+
+                int count;
+                if (!_remaining.TryGetValue(content, out count) || count == 0)
+                {
+                    return false;
+                }
+
+                _remaining[content] = count - 1;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// What an existing and an incoming transaction are compared on when their ids do not match:
+        /// date, stored amount, credit flag and description. All four are compared exactly.
+        /// </summary>
+        private sealed class TransactionContent : IEquatable<TransactionContent>
+        {
+            private readonly DateTime _date;
+            private readonly decimal _amount;
+            private readonly bool _isCredit;
+            private readonly string _description;
+
+            private TransactionContent(DateTime date, decimal amount, bool isCredit, string description)
+            {
+                _date = date;
+                _amount = amount;
+                _isCredit = isCredit;
+                _description = description;
+            }
+
+            public static TransactionContent FromExisting(IExistingBankFeedTransaction transaction)
+            {
+                return new TransactionContent(transaction.Date, transaction.Amount, transaction.IsCredit, transaction.Description);
+            }
+
+            public static TransactionContent FromImport(IBankFeedImportTransaction transaction)
+            {
+                return new TransactionContent(transaction.Date, ToStoredAmount(transaction.Amount), transaction.IsCredit, transaction.Description);
+            }
+
+            public bool Equals(TransactionContent other)
+            {
+                return other != null &&
+                    _date == other._date &&
+                    _amount == other._amount &&
+                    _isCredit == other._isCredit &&
+                    _description == other._description;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as TransactionContent);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = _date.GetHashCode();
+                    hash = hash * 31 + _amount.GetHashCode();
+                    hash = hash * 31 + _isCredit.GetHashCode();
+                    // The description may be null, and a null one equals only another null.
+                    hash = hash * 31 + (_description == null ? 0 : _description.GetHashCode());
+                    return hash;
+                }
+            }
+        }
     }
 }
